The commands given to the download verification window should belong to one request only, and today they leak between requests. When a check is passed, that request's failure command is kept, so closing a later request that brought none can report the earlier failure. When a listener reacts to the close notice or to the outcome by asking for another verification, the new request's commands can be wiped or sent too early, so passing it may do nothing. Each request should report only its own outcome and its own "don't remind" choice. Notices and their order should stay as they are.

The mediator keeps a request's two commands in the fields _successCmd and _failCmd and uses them when the window ends. The trouble is in how these fields are emptied. VerificationSuccess clears only _successCmd, VerificationFail clears only _failCmd, and both do so after SendNotification has returned. That leaves two ways for one request's commands to end up affecting another.

The first is a plain leftover. After a pass, the failure command of that request is still in _failCmd, although a passed request can no longer fail. OnInitData assigns _failCmd only when the view data has at least three entries, so a shorter array inherits whatever is there. Suppose the data is "cmd_a", 3500000L, "cmd_a_fail" and the user passes: "cmd_a" is sent and "cmd_a_fail" stays behind. If the next data is "cmd_b", 500000L and the user closes the window, VerificationFail finds "cmd_a_fail" and sends it. With the new lines the pass empties both fields, so that second close sends the close notice and no failure command.

The second is about order. SendNotification probably calls its listeners directly, before it returns; I infer that from the style of the framework and it is worth confirming. If so, a listener for "cmd_a" that opens another verification with "cmd_b" stores "cmd_b" in _successCmd while VerificationSuccess is still waiting on the send. When the send returns, the next statement sets _successCmd to null. The user then passes the second check, the empty test returns early, and nothing is saved or sent. With the new lines the field is emptied first, "cmd_b" survives the send, and the second pass sends it. VerificationFail has the same shape, so a failure listener that retries with a new failure command loses it today.

The close notice widens the same gap. PassVerification and CloseOnClick both send "appcmd_close_download_verification" before the command is read from its field. A listener that answers that notice by opening the next verification replaces the field, and the outcome of the finished request is then reported with the new request's command, before anybody has checked it. So it is not enough to copy the command just before sending it; it has to be taken before the close notice goes out.

That is why I move the close notice into VerificationSuccess and VerificationFail. Each method then takes what it needs, empties the fields, sends the close notice and finally sends the command. The alternative is to take the commands at the three call sites and pass them in, but that repeats a sequence whose order matters in three places. The three callers already send the notice directly before calling these methods, so the sequence on the outside is the same: close notice first, then the command if there is one. The notice still goes out when there is no command, because the empty test comes after it.

I also consider resetting _failCmd in OnInitData when the array is short. It looks like the obvious fix, but it does nothing for the wipe after sending, and it carries a risk. An opening notice may set the failure command first and the window may then be shown with data that has only two entries; in that case a reset there would drop a valid command. Whether such an opener exists still has to be checked. Emptying the fields when a request ends avoids the question, so I leave that logic alone and only make its comment say what a remaining value means.

On a failure I empty only _failCmd. OnInitData always assigns _successCmd, so a leftover there is overwritten by the next view data, and leaving it keeps today's behaviour should the window ever be shown again without new data. On a pass both have to go, and this also means that a close arriving after a pass cannot report failure for a request that has succeeded.

The path through the change-password window needs care. While _isWaitChangePassword is true, CloseOnClick calls neither method, so the pending commands stay where they are. That has to remain so, because the request has not ended yet. If the password change then fails, the notice branch clears the flag and calls VerificationFail, which sends the withheld close notice followed by the failure command, as now.

The toggle belongs to the request as well. SaveNotTip reads NotTip_Toggle.isOn after the close notice, and an opening made in between probably resets the toggle, so the choice saved could be the wrong one. I read it together with the commands and hand it to SaveNotTip as an argument. The save itself keeps its place after the empty test and before the success command, so listeners find the date stored at the same moment as before.

A test should pin down four things: a pass with a failure command followed by a close of a two-entry request sends no failure command; a success listener that opens a second request sees the second command sent on the next pass; a close-notice listener that opens a new request does not get that request's command sent early; and a close during the password wait sends nothing until the failure notice arrives, then the close notice and the failure command once each.

@@ -114,7 +114,6 @@
                     if (_isWaitChangePassword)
                     {
                         _isWaitChangePassword = false;
-                        SendNotification("appcmd_close_download_verification");
                         VerificationFail();
                     }
                     break;
@@ -127,7 +126,9 @@
             _configProxy = AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy");
             _keyProxy = AppCore.Facade.GetProxy<StroageKeyProxy>("StroageKeyProxy");
             // The view data uses the same layout as the plain open notice. Unlike that notice, an
-            // array with fewer than three entries leaves _failCmd as it was.
+            // array with fewer than three entries leaves _failCmd as it was. A finished request
+            // has already cleared it, so a value found here comes from an opening notice or from a
+            // request that has not ended.
             _cmdArgs = _view.data;
             _successCmd = _view.data[0].ToString();
             if (_view.data.Length >= 3)
@@ -247,12 +248,12 @@
         }
 
         //保存下次是否不再提示
-        private void SaveNotTip()
-        {
-            // This is called only from VerificationSuccess. It stores today under
-            // LastShowTipFlowViewDate, a different key from the LastCancelSelectNotTip that
-            // SetNetFlow reads.
-            if (_view.NotTip_Toggle.isOn)
+        private void SaveNotTip(bool isNotTip)
+        {
+            // This is called only from VerificationSuccess, with the toggle state of the request
+            // that was passed. It stores today under LastShowTipFlowViewDate, a different key from
+            // the LastCancelSelectNotTip that SetNetFlow reads.
+            if (isNotTip)
             {
                 _keyProxy.LastShowTipFlowViewDate = _todayTime;
             }
@@ -272,7 +273,6 @@
             //通过标记守卫避免开启修改验证码界面后触发关闭验证界面和验证失败
             if (!_isWaitChangePassword)
             {
-                SendNotification("appcmd_close_download_verification");
                 VerificationFail();
             }
         }
@@ -294,41 +294,52 @@
 
         private void PassVerification()
         {
-            // The close notice is sent before the success command, matching the order CloseOnClick
-            // uses for failure.
+            // VerificationSuccess sends the close notice before the success command, matching the
+            // order VerificationFail uses for failure.
             _isShowing = false;
             RemoveNativeCallback();
             AppCore.UI.Hide(Main.UIs.WndDownloadVc);
-            SendNotification("appcmd_close_download_verification");
             VerificationSuccess();
         }
 
         //验证成功
         private void VerificationSuccess()
         {
-            // Without a success command nothing is saved or sent. Clearing the command after
-            // sending makes a second pass a no-op until a new notice or new view data supplies
-            // one.
-            if (string.IsNullOrEmpty(_successCmd))
+            // A listener of the notices below may open the next verification, which stores new
+            // commands and resets the toggle. Everything this request needs is therefore taken
+            // before the first notice, and the fields are not touched afterwards.
+            string successCmd = _successCmd;
+            bool isNotTip = _view.NotTip_Toggle.isOn;
+            _successCmd = null;
+            // A passed request can no longer fail, so its failure command is dropped too.
+            _failCmd = null;
+
+            SendNotification("appcmd_close_download_verification");
+            // Without a success command nothing is saved and only the close notice is sent. A
+            // second pass ends here until a new notice or new view data supplies a command.
+            if (string.IsNullOrEmpty(successCmd))
             {
                 return;
             }
-            SaveNotTip();
-            SendNotification(_successCmd);
-            _successCmd = null;
+            SaveNotTip(isNotTip);
+            SendNotification(successCmd);
         }
 
         //验证失败
         private void VerificationFail()
         {
-            // This is one-shot like VerificationSuccess: the command is cleared after sending so a
-            // repeated close cannot resend it.
-            if (string.IsNullOrEmpty(_failCmd))
+            // This is one-shot like VerificationSuccess: the command is taken and cleared before
+            // the first notice, so a repeated close cannot resend it and a command stored by a
+            // listener that opens the next verification is kept.
+            string failCmd = _failCmd;
+            _failCmd = null;
+
+            SendNotification("appcmd_close_download_verification");
+            if (string.IsNullOrEmpty(failCmd))
             {
                 return;
             }
-            SendNotification(_failCmd);
-            _failCmd = null;
+            SendNotification(failCmd);
         }
 
         private bool OnPressEscape()
